The hero popup stops reacting to its own buttons only after the army button is tapped. After a slot tap, nothing in the popup itself stops a second slot tap, the close button or the army button from acting while the items popup is still opening. Attribute hints can also open tooltips during either hand-over. This can leave several popups stacked, or a tooltip stranded behind another popup. From the moment either popup is requested, the hero popup should ignore its buttons and hints and show no tooltip. It should respond normally again once the items popup is gone.

The popup already has the idea I need, but only for one of its two exits. `_locked` is set when the army popup is requested, and its comment explains why: the hand-over must not start twice or be interrupted by a close or a slot tap. The slot path has the same need and no such protection. `OnSlotTap` checks `_locked`, but that flag only speaks for the army popup, so a slot tap leaves every handler as willing to act as before.

The gap is easiest to see in `WaitForItems`. It yields at least one frame and keeps yielding until the items popup reports `isVisible`, and only then sets the opacity to 0. Until that point the hero popup is still drawn and its handlers still accept taps. Once the items popup is in front, touch routing probably keeps most taps away from what lies behind it, but that has to be checked, and I do not want correctness to rest on it.

Take a player who taps one slot and, a frame later, another, before the first items popup is visible. Today `_locked` is false both times, so the second tap passes the guard and goes on to fetch its slot and, as the header comment says of a slot tap, open an items popup. Two waits then run side by side. When the first popup finishes, its wait calls `Refresh` and sets the opacity back to 1 although the second popup is still open. With the new guard the first tap marks the hero popup as covered, the second returns at once, and there is one popup and one wait.

The close and army buttons have the same hole. A close tap in that window reaches `Close( button )` while the items popup is still on its way in, so the hero popup goes away underneath it. An army tap sets `_locked` and instantiates the army popup alongside the items popup. Neither is something a player means to do, and both come from the same missing piece of state.

Tooltips are the third symptom. `CheckTooltips` loops forever and asks whether a tooltip exists, whether there is a new press to close it and whether a hint's `fireAction` is set; it never looks at `_locked`. Suppose an attribute icon sits at y 100 and z 0 and its hint fires while the army popup is opening. Today a tooltip is created at y 120 and z -3 in the middle of the hand-over. During an items popup the result is worse: the opacity drop to 0 probably does not reach the tooltip, which is instantiated as an object of its own, so it can linger until some new press closes it.

The simplest fix would be to set `_locked` on a slot tap and clear it afterwards. I decide against that because the flag is documented as never being cleared here, and that is what makes the army hand-over final. If the items path could clear it, a later reader would have to prove that it never releases an army lock by accident. A separate `_covered` flag keeps the permanent state and the temporary one apart, and a small `isHandingOver` property combines them for everyone who only needs to know whether to react.

I also consider holding a reference to the items popup and treating a live reference as the busy state. It looks neat, since a destroyed object tests as false. But the reference would go false as soon as the object is destroyed, possibly before the waiting coroutine has refreshed the popup and restored its opacity. A tap in that sliver could start a second wait, and the first would then clear the second's state. A plain flag cleared at the very end of the wait has no such ordering problem.

The flag is set on the first line of `WaitForItems` rather than in the tap handler. Starting a coroutine runs its body up to the first yield straight away, so the popup is covered before the tap handler returns. Keeping the set and the clear in one method makes the pairing easy to check. The method is protected, so a subclass that starts this wait itself gets the same behaviour without knowing about the new state.

Holding input makes the end of the wait matter more than before. The first loop tests only `popup.isVisible`, so an items popup destroyed before it ever becomes visible could keep that loop spinning. That is awkward today; with input held it would freeze the hero popup for good. I therefore test `popup` in that loop too, as the second loop already does. In that case the opacity goes to 0 and back to 1 within the same resumption, `Refresh` runs, and the popup accepts taps again.

In the tooltip loop, the hand-over case comes first: if another popup is taking over, any open tooltip is closed and the hints are not consulted. I leave the coroutine running instead of stopping and restarting it around each items popup. `OnClose` stops it by name, and a restart would need care not to leave two loops alive. One check per frame is cheaper to reason about. It also covers two fingers lifting together, one on a hint and one on a slot: if the tooltip does appear, the next pass of the loop removes it.

Adding that branch on top of the present nesting would make the loop hard to follow, so I split it up. `HasNewPress` answers whether any touch is in the `Pressed` state, `OpenFiredHint` finds the first hint that fired and has text, and `CloseTooltip` replaces the close-and-clear steps that appear in both the loop and `OnClose`. The rules stay as they are outside a hand-over: a press closes the tooltip before hints are examined, an attribute without text is skipped in favour of the next one, and the new tooltip still sits 20 units above the icon and 3 nearer on z.

For callers there is little to notice. `ArmyPopup` instantiates a `HeroPopup` from a prototype and `WorldMap` holds one as a public field, and neither depends on the tap handlers or the tooltip loop. `CheckTooltips` and `WaitForItems` keep their names and signatures, and `_locked` and `_tooltip` remain protected fields, so subclasses should compile unchanged. A subclass with tap handlers of its own would probably want to test `isHandingOver` instead of `_locked`, which is why the property is protected rather than private.

The comments have to move with the behaviour. The one on `_locked` says every tap handler checks it, which becomes true only through the property, so I reword it to say so. The header describes the army button as the thing that locks input, and a reader would take the slot path to be open, so it gains a sentence covering both hand-overs and when the items one ends.

A test should pin down the window before the items popup is visible: a second slot tap, a close tap and an army tap in that window each do nothing, and exactly one items popup exists. It should then finish the items popup and check that opacity is 1 and that a new slot tap works, and repeat that with an items popup destroyed before it becomes visible. For tooltips, a hint fired during either hand-over should produce none, one already open should be closed within a frame, and a hint fired in ordinary use should still open one.

@@ -3,7 +3,9 @@
  * OnConfigure builds the attribute list and slot buttons. OnOpen wires the buttons and starts a
  * per-frame tooltip loop, and OnClose unwires them and closes any tooltip. Tapping a slot opens an
  * items popup in front, hides this popup while it is shown, then refreshes. Tapping the army
- * button locks input and closes this popup once the army popup is visible.
+ * button locks input and closes this popup once the army popup is visible. From either tap on, this
+ * popup ignores its own buttons and hints and shows no tooltip. After a slot tap that ends once the
+ * items popup is gone, after an army tap it lasts until this popup closes.
  */
 using Braveland.GameData;
 using RalteNex;
@@ -27,11 +29,26 @@
     protected List<HeroPopupAttributeBase> _attrs;
     protected List<HeroPopupSlot> _slots;
     /// <summary>
-    /// Set when the army popup is requested and not cleared here. Every tap handler checks it, so
-    /// the hand-over cannot be started twice or interrupted by a close or a slot tap.
+    /// Set when the army popup is requested and not cleared here. Every tap handler checks it
+    /// through isHandingOver, so the hand-over cannot be started twice or interrupted by a close
+    /// or a slot tap.
     /// </summary>
     protected bool _locked;
+    /// <summary>
+    /// Set while an items popup is opening or open. Unlike _locked it is temporary: WaitForItems
+    /// sets it and clears it again once this popup is back in front.
+    /// </summary>
+    protected bool _covered;
     protected Tooltip _tooltip;
+
+    /// <summary>
+    /// True while another popup is taking over from this one or is shown in front of it. Taps and
+    /// hints are ignored during that time.
+    /// </summary>
+    protected bool isHandingOver
+    {
+        get { return _locked || _covered; }
+    }
 
     protected override void OnConfigure()
     {
@@ -107,16 +124,12 @@
         armyButton.Tap = null;
 
         StopCoroutine( "CheckTooltips" );
-        if( _tooltip )
-        {
-            _tooltip.Close();
-            _tooltip = null;
-        }
+        CloseTooltip();
     }
 
     private void OnArmyTap( PPButtonBase button )
     {
-        if( _locked ) return;
+        if( isHandingOver ) return;
         _locked = true;
 
         var popup = (ArmyPopup)Instantiate( armyPopupPrototype,
@@ -130,13 +143,13 @@
 
     private void OnCloseTap( PPButtonBase button )
     {
-        if( _locked ) return;
+        if( isHandingOver ) return;
         Close( button );
     }
 
     private void OnSlotTap( PPButtonBase button )
     {
-        if( _locked ) return;
+        if( isHandingOver ) return;
 
         var slot = button.GetComponent<HeroPopupSlot>();
 
@@ -154,61 +167,85 @@
     {
         while( true )
         {
-            if( _tooltip )
+            // While another popup takes over, hints are ignored and a tooltip that is still open
+            // is closed, so that none is left behind the other popup.
+            if( isHandingOver )
+                CloseTooltip();
+            else
             {
                 // Any new press anywhere closes the open tooltip. This runs before the hint check,
                 // so a tap on a hint can open a fresh tooltip in the same frame.
-                var touches = touchLayer.Touches;
-                for( int i = 0; i < touches.Count; i++ )
-                    if( touches[i].State == PPTouchState.Pressed )
-                    {
-                        _tooltip.Close();
-                        _tooltip = null;
-                        break;
-                    }
+                if( _tooltip && HasNewPress() ) CloseTooltip();
+                OpenFiredHint();
             }
-            for( int i = 0; i < _attrs.Count; i++ )
-            {
-                // The first attribute whose hint button fired this frame wins. If that attribute
-                // has no tooltip text, the loop moves on to the next attribute.
-                if( _attrs[i].hintButton && _attrs[i].hintButton.fireAction )
-                {
-                    var message = _attrs[i].GetTooltip();
-                    if( message == null ) continue;
-
-                    if( _tooltip ) _tooltip.Close();
-
-                    var pos = _attrs[i].icon.transform.position;
-                    // The tooltip appears 20 units above the icon and 3 units nearer on z.
-                    pos.z -= 3;
-                    pos.y += 20;
-                    _tooltip = (Tooltip)Instantiate( tooltipPrototype,
-                        pos, Quaternion.identity );
-                    _tooltip.text = message;
-                    _tooltip.gameObject.SetActive( true );
-                    break;
-                }
-            }
 
             yield return null;
         }
     }
 
+    private bool HasNewPress()
+    {
+        var touches = touchLayer.Touches;
+        for( int i = 0; i < touches.Count; i++ )
+            if( touches[i].State == PPTouchState.Pressed ) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the tooltip of the first attribute whose hint button fired this frame. An attribute
+    /// without tooltip text is passed over in favour of the next one.
+    /// </summary>
+    private void OpenFiredHint()
+    {
+        for( int i = 0; i < _attrs.Count; i++ )
+        {
+            var attr = _attrs[i];
+            if( !attr.hintButton || !attr.hintButton.fireAction ) continue;
+
+            var message = attr.GetTooltip();
+            if( message == null ) continue;
+
+            CloseTooltip();
+
+            var pos = attr.icon.transform.position;
+            // The tooltip appears 20 units above the icon and 3 units nearer on z.
+            pos.z -= 3;
+            pos.y += 20;
+            _tooltip = (Tooltip)Instantiate( tooltipPrototype,
+                pos, Quaternion.identity );
+            _tooltip.text = message;
+            _tooltip.gameObject.SetActive( true );
+            return;
+        }
+    }
+
+    private void CloseTooltip()
+    {
+        if( !_tooltip ) return;
+        _tooltip.Close();
+        _tooltip = null;
+    }
+
     protected IEnumerator WaitForItems( HeroItemsPopup popup )
     {
+        // Runs as soon as the coroutine is started, so no further tap gets through while the items
+        // popup is still opening.
+        _covered = true;
+
         // Waits at least one frame, then until the items popup is visible, before fading this
-        // popup out.
+        // popup out. A popup destroyed before that ends the wait, or input would stay held.
         do
         {
             yield return null;
         }
-        while( !popup.isVisible );
+        while( popup && !popup.isVisible );
         opacityController.opacity = 0;
 
         while( popup && !popup.isFinished ) yield return null;
 
         Refresh();
         opacityController.opacity = 1;
+        _covered = false;
     }
 
     private IEnumerator WaitForArmy( ArmyPopup popup )
